RoadManager repeats the same tile step in several places. Moving one tile along the current heading is written out in every branch of GenerateNextRoad and again in SpawnEnd. Each piece is instantiated, parented and positioned with the same three lines each time. SpawnCoin has a straight-piece branch that re-assigns values it already holds, and it draws the first random point in one place and every later point in another. Tuning the tile spacing or the placement of pieces means editing every copy in step. The road, coins and toilet should come out exactly as they do now.

GenerateNextRoad chooses a prefab name and then runs a seven-branch if chain. Each branch sets the exit heading and moves either lastX or lastY by 5.12. The offset in every branch depends only on the heading the road arrived with. Both road_horizontal branches test currentRoadDirection directly. The three pieces that start heading down (road_down_to_right, road_down_to_left and road_vertical) all subtract 5.12 from y. road_left_to_down can only follow a Left heading and subtracts from x. road_right_to_down can only follow a Right heading and adds to x. The position step is therefore a function of currentRoadDirection alone, but it is written out seven times, twice as "lastX  + 5.12f" with a stray double space.

SpawnEnd has the same switch on currentRoadDirection with the same three offsets, 5.12 down, left or right. It also carries a noPointRoad flag that is set to false and never changed, so its if always runs. The instantiate, set parent, set localPosition and add to roadsGenerated sequence appears for the generated piece, the closing piece and the ending piece. The literal 5.12 appears once more in the toilet call. Changing the tile spacing today means touching eleven literals and hoping none is missed.

I plan to add a TILE_SIZE constant and a GetNextPosition helper. The helper returns lastX and lastY moved one tile along currentRoadDirection: down lowers y, Left lowers x, Right raises x. Both GenerateNextRoad and SpawnEnd will use it. What is left of the if chain in GenerateNextRoad only decides the exit heading. road_down_to_right exits Right, road_down_to_left exits Left, road_horizontal keeps the current heading, and everything else falls back to the existing default of RoadDirection.Down. That default already covers road_vertical, road_left_to_down and road_right_to_down.

A second helper, SpawnRoadPiece, takes a prefab name and a Vector2 local position. It loads "prefabs/" + name, instantiates it, parents it to this object, sets localPosition, adds the piece to roadsGenerated and returns it. Naming stays with the callers. The ending piece has never been renamed, so it keeps the "(Clone)" suffix that Instantiate gives it. Something else in the game may find it by that name, so I do not want the helper to rename it. GenerateNextRoad and the closing piece in SpawnEnd still set name to the bare prefab name, because SpawnCoin matches on that.

Another design is possible: have GenerateNextRoad pick a piece and then reuse its own exit logic to close the road. SpawnEnd really does choose the closing piece differently, though. It needs a piece that turns back down, not a random one. Keeping the name switch in SpawnEnd and sharing only the position step keeps the intent readable. I could also compare against roadPrefabNames[ROAD_...] instead of the string literals. But roadPrefabNames is a public serialized field that can be changed in the inspector, and the literals are what the comparisons use today. Switching would change behaviour the moment someone edits that array, so the literals stay.

SpawnStart stays out of the helper on purpose. It sets localPosition before assigning the parent. Setting the parent afterwards keeps the world position, so the start piece's local position relative to a moved RoadManager is not the same as setting localPosition after parenting. Folding it in would only be safe if the RoadManager object sits at the origin. It probably does, since the scene setup creates a fresh "Roads" object. "Probably" is not enough for a pure refactor, so that sequence stays as it is.

Here is how the first example plays out now. From the start piece at (0,0) heading Down, road_down_to_right goes into the branch that sets Right and nextY = -5.12, giving (0,-5.12). A following road_horizontal goes into the Right branch and gives (5.12,-5.12), still heading Right. Under the new lines, GetNextPosition with Down returns (0,-5.12) and the name check gives Right. Then GetNextPosition with Right returns (5.12,-5.12) and road_horizontal keeps Right. The positions and headings are the same.

Closing the same road from (5.12,-5.12) heading Right, SpawnEnd today picks road_right_to_down at finalX = 10.24, finalY = -5.12. It puts the ending piece at (10.24, -5.12 - 5) = (10.24,-10.12) and calls GenerateToilet(10.24, -10.24). With the new lines, GetNextPosition gives the same (10.24,-5.12), the switch still picks road_right_to_down, the ending piece goes to finalY - 10 / 2.0f, and the toilet call uses finalY - TILE_SIZE. Those are the same three values. The list order also stays closing piece then ending piece, which matters because RespawnCoins skips the last entry.

One edge case is worth noting. The old chain had no branch for road_horizontal while heading Down, so such a piece would have stayed at lastX, lastY with heading Down. The new code would move it one tile down instead. That combination cannot happen: road_horizontal is only offered in the Left and Right cases, and piece 0 only offers the two down-to turns after SpawnStart resets the heading to Down. The difference is unreachable, and the exit heading for that case is Down either way.

In SpawnCoin, colliderMaxPoint and colliderMinPoint start as colliders[0].bounds.max and colliders[1].bounds.min. The straight-piece branch then assigns exactly those values again, so it does nothing. The curve branch also re-assigns colliderMinPoint to colliders[1].bounds.min, which it already is. Only its colliderMaxPoint = colliders[1].bounds.max is a real change. I will keep a single curve check that sets only the max point. I will also drop the four float copies of the corner coordinates and read .x and .y straight from the vectors. The comment about straight and curved pieces still holds and only needs rewording.

The sampling loop draws one point before a while loop and then draws again inside it with the same two calls. A do-while with the counter check written as safeGuard++ <= 1000 draws once per pass. I have to keep the number of draws identical. Today the first draw is followed by redraws while safeGuard, checked before incrementing, is at most 1000, which gives at most 1002 draws. In the new loop the condition is checked after draw k with safeGuard equal to k-1 before the increment, so it stops after draw 1002 as well. The comment about 1001 redraws stays true. Because of short-circuiting, the counter is not bumped once a point overlaps, and after the loop nothing reads the counter. x and y are declared before the loop and assigned in its body. C# treats them as definitely assigned at the condition and after the loop. The order of Random.Range calls, x then y, is preserved, so a seeded run samples the same points.

Nothing public changes. GenerateRoads, ClearRoads, SpawnStart, currentRoadDirection, roadPrefabNames and _toilet keep their signatures. The game manager still calls ClearRoads and then GenerateRoads(count), and the scene setup still adds the component by type. The helpers and the constant are private.

A test should fix Random.InitState to a seed and call GenerateRoads with a handful of pieces. It should record the name and local position of every child and the toilet position, and compare them against the current behaviour. It should include a run that ends heading Left and one that ends heading Down, so all three SpawnEnd cases are covered. It should also check that the ending piece keeps its Instantiate name and still sits 5 units below the closing piece, and that the coin count matches for the same seed.

@@ -45,6 +45,10 @@
 	/// </summary>
 	private float lastX = 0;
 	private float lastY = 0;
+	/// <summary>
+	/// Distance between the centres of two neighbouring road pieces.
+	/// </summary>
+	private const float TILE_SIZE = 5.12f;
 	
 	private List<GameObject> roadsGenerated;
 	private List<GameObject> coinsGenerated;
@@ -151,35 +155,22 @@
 			Vector2 colliderMaxPoint = colliders[0].bounds.max;
 			Vector2 colliderMinPoint = colliders[1].bounds.min;
 			// Comparing names works because GenerateNextRoad sets each piece's name to its bare
-			// prefab name, without the "(Clone)" suffix Instantiate adds. Straight pieces span
-			// from the first edge's max to the second edge's min, and curves use only the second
-			// edge's bounds.
-			if(road.name == "road_horizontal" || road.name == "road_vertical") {
-				colliderMaxPoint = colliders[0].bounds.max;
-				colliderMinPoint = colliders[1].bounds.min;
-			}
-			else if(road.name == "road_down_to_left" || road.name == "road_down_to_right" || road.name == "road_left_to_down" || road.name == "road_right_to_down") {
+			// prefab name, without the "(Clone)" suffix Instantiate adds. Straight pieces, like any
+			// other piece, span from the first edge's max to the second edge's min, and curves use
+			// only the second edge's bounds.
+			if(road.name == "road_down_to_left" || road.name == "road_down_to_right" || road.name == "road_left_to_down" || road.name == "road_right_to_down") {
 				colliderMaxPoint = colliders[1].bounds.max;
-				colliderMinPoint = colliders[1].bounds.min;
 			}
 			
-			float colliderMaxPointX = colliderMaxPoint.x;
-			float colliderMaxPointY = colliderMaxPoint.y;
-			float colliderMinPointX = colliderMinPoint.x;
-			float colliderMinPointY = colliderMinPoint.y;
-			
-			// The float overload of Random.Range can return either end of the range.
-			float x = Random.Range(colliderMinPointX, colliderMaxPointX);
-			float y = Random.Range(colliderMinPointY, colliderMaxPointY);
-			
 			// Rejection sampling: new points are drawn until one lies inside the polygon collider,
-			// and after 1001 redraws the last point is used even if it is outside.
+			// and after 1001 redraws the last point is used even if it is outside. The float
+			// overload of Random.Range can return either end of the range.
+			float x, y;
 			int safeGuard = 0;
-			while(!collider.OverlapPoint(new Vector2(x, y)) && safeGuard <= 1000) {
-				safeGuard++;
-				x = Random.Range(colliderMinPointX, colliderMaxPointX);
-				y = Random.Range(colliderMinPointY, colliderMaxPointY);
-			}
+			do {
+				x = Random.Range(colliderMinPoint.x, colliderMaxPoint.x);
+				y = Random.Range(colliderMinPoint.y, colliderMaxPoint.y);
+			} while(!collider.OverlapPoint(new Vector2(x, y)) && safeGuard++ <= 1000);
 			
 			GameObject coin = Instantiate(Resources.Load("prefabs/coin") as GameObject);
 			// Parenting the coin to its road ties the coin's lifetime to that piece.
@@ -232,47 +223,58 @@
 		// piece's exit. Example from (0,0) heading Down: road_down_to_right goes to (0,-5.12)
 		// heading Right, road_horizontal goes to (5.12,-5.12), and road_right_to_down goes to
 		// (10.24,-5.12) heading Down again.
+		// The exit heading comes from the piece itself, except road_horizontal, which keeps going
+		// the way the road arrived; every other piece exits Down.
+		if(prefabName == "road_down_to_right") {
+			nextRoadDirection = RoadDirection.Right;
+		}
+		else if(prefabName == "road_down_to_left") {
+			nextRoadDirection = RoadDirection.Left;
+		}
+		else if(prefabName == "road_horizontal") {
+			nextRoadDirection = currentRoadDirection;
+		}
+		Vector2 nextPosition = GetNextPosition();
+		
+		GameObject roadPiece = SpawnRoadPiece(prefabName, nextPosition);
+		// SpawnCoin matches on this plain name.
+		roadPiece.name = prefabName;
+		
+
+		currentRoadDirection = nextRoadDirection; // update road direction
+		lastX = nextPosition.x; // update last position x
+		lastY = nextPosition.y; // update last position y
+		return roadPiece;
+	}
+	
+	/* Gets the local position one tile away from the last placed piece, along the current
+	heading
+	*/
+	private Vector2 GetNextPosition() {
 		float nextX = lastX;
 		float nextY = lastY;
-		if(prefabName == "road_horizontal" && currentRoadDirection == RoadDirection.Left) {
-			nextRoadDirection = RoadDirection.Left;
-			nextX = lastX - 5.12f;
-		}
-		else if (prefabName == "road_horizontal" && currentRoadDirection == RoadDirection.Right) {
-			nextRoadDirection = RoadDirection.Right;
-			nextX = lastX  + 5.12f;
-		}
-		else if(prefabName == "road_down_to_right") {
-			nextRoadDirection = RoadDirection.Right;
-			nextY = lastY - 5.12f;
-		}
-		else if(prefabName == "road_down_to_left") {
-			nextRoadDirection = RoadDirection.Left;
-			nextY = lastY - 5.12f;
-		}
-		else if(prefabName == "road_vertical") {
-			nextRoadDirection = RoadDirection.Down;
-			nextY = lastY - 5.12f;
-		}
-		else if(prefabName == "road_left_to_down") {
-			nextRoadDirection = RoadDirection.Down;
-			nextX = lastX - 5.12f;
-		}
-		else if(prefabName == "road_right_to_down") {
-			nextRoadDirection = RoadDirection.Down;
-			nextX = lastX  + 5.12f;
-		}
-		
+		switch(currentRoadDirection) {
+			case RoadDirection.Down:
+				nextY = lastY - TILE_SIZE;
+				break;
+			case RoadDirection.Left:
+				nextX = lastX - TILE_SIZE;
+				break;
+			case RoadDirection.Right:
+				nextX = lastX + TILE_SIZE;
+				break;
+		}
+		return new Vector2(nextX, nextY);
+	}
+	
+	/* Instantiates a road prefab under this object and records it in the generated roads
+	@param prefabName: name of the prefab inside prefabs/
+	@param position: local position of the piece
+	*/
+	private GameObject SpawnRoadPiece(string prefabName, Vector2 position) {
 		GameObject roadPiece = Instantiate(Resources.Load("prefabs/" + prefabName) as GameObject);
 		roadPiece.transform.parent = this.gameObject.transform;
-		roadPiece.transform.localPosition = new Vector2(nextX, nextY);
-		// SpawnCoin matches on this plain name.
-		roadPiece.name = prefabName;
-		
-
-		currentRoadDirection = nextRoadDirection; // update road direction
-		lastX = nextX; // update last position x
-		lastY = nextY; // update last position y
+		roadPiece.transform.localPosition = position;
 		roadsGenerated.Add(roadPiece);
 		return roadPiece;
 	}
@@ -284,43 +286,33 @@
 		// The closing piece turns any heading back to Down, so the ending piece can sit straight
 		// below it.
 		string lastPrefabName = string.Empty;
-		float finalX = lastX;
-		float finalY = lastY;
-		
-		bool noPointRoad = false;
+		// The closing piece sits one tile along the current heading, like any generated piece.
+		Vector2 finalPosition = GetNextPosition();
+		float finalX = finalPosition.x;
+		float finalY = finalPosition.y;
+		
 		switch(currentRoadDirection) {
 			case RoadDirection.Down:
 				lastPrefabName = "road_vertical";
-				finalY = lastY - 5.12f;
 				break;
 			case RoadDirection.Left:
 				lastPrefabName = "road_left_to_down";
-				finalX = lastX - 5.12f;
 				break;
 			case RoadDirection.Right:
 				lastPrefabName = "road_right_to_down";
-				finalX = lastX + 5.12f;
-				break;
-		}
-		
-		if(!noPointRoad) {
-			GameObject lastRoadPiece = Instantiate(Resources.Load("prefabs/" + lastPrefabName) as GameObject);
-			lastRoadPiece.transform.parent = this.gameObject.transform;
-			lastRoadPiece.transform.localPosition = new Vector2(finalX, finalY);
-			lastRoadPiece.name = lastPrefabName;
-			roadsGenerated.Add(lastRoadPiece);
-		}
-		
-		// ending road piece
-		GameObject endRoadPiece = Instantiate(Resources.Load("prefabs/ending_piece") as GameObject);
-		endRoadPiece.transform.parent = this.gameObject.transform;
+				break;
+		}
+		
+		GameObject lastRoadPiece = SpawnRoadPiece(lastPrefabName, finalPosition);
+		lastRoadPiece.name = lastPrefabName;
+		
+		// ending road piece, which keeps the name Instantiate gives it
 		// 10 / 2.0f puts the ending piece 5 units below the closing piece; the toilet target is
 		// 5.12 below the closing piece, before GenerateToilet adds its own offsets.
-		endRoadPiece.transform.localPosition = new Vector2(finalX, finalY - 10 / 2.0f);
-		roadsGenerated.Add(endRoadPiece);
+		SpawnRoadPiece("ending_piece", new Vector2(finalX, finalY - 10 / 2.0f));
 
 		
-		GenerateToilet(finalX, finalY - 5.12f);
+		GenerateToilet(finalX, finalY - TILE_SIZE);
 	}
 	
 	private void GenerateToilet(float finalX, float finalY) {
